AimController does more work per frame than it needs to. Aim resolves the player's gun stats and reads the gun's transform position twice on every call. When a limb change is due, Update also rerolls a non-head limb even when the head will be chosen anyway. Aiming should do only the necessary work, with unchanged behaviour.

Aim runs every frame while the player tracks a target. In one call it walks `Singleton<Player>.Instance.gun.stats.aimSpeed` twice, once for the lead divisor and once for the Lerp step. It also reads `transform.position` twice, once for the distance and once for the look direction. The value cannot change between those reads within one call. Each read still pays for the singleton access, two property hops and a native transform query. I read each value once into a local and use the locals in both expressions. The expressions keep their exact form, so the results do not change. With advanceAmount 0.5, distance 10 and aimSpeed 5, the lead time is still 1. A zombie moving at (2,0,0) is still aimed 2 units ahead of its limb, and the rotation step is still `Time.deltaTime * 5`.

The limb change in Update always draws a new limb first. That draw repeats in a while loop until it differs from the current limb. Only after that does the code roll `Random.value` against headShotChance, and when the head wins, the drawn limb is thrown away. With headShotChance 0.9, that wasted work happens on about nine of every ten changes. I move the roll first and do the draw only in the else branch. I considered caching the player or its stats in Awake instead. The gun or its stats may be swapped at runtime, so a per-call local is the safe choice.

The reroll still compares against the current `targetLimb`, which is unchanged until the branch assigns it. The non-head outcome therefore has the same distribution as before: uniform over the values 0 to 3 other than the current one. The head outcome still has probability headShotChance, and the timer and the 0.3 to 1.5 second rate are untouched. The order of calls into Random does change, so a fixed seed yields a different sequence of limbs. The statistics stay the same.

A test should check two things. With headShotChance 1, the target is always Head. With 0.9, the share of Head choices stays near 0.9, and a non-head choice never repeats the previous limb. I move the comment about the integer Random.Range bound along with the draw, so it stays accurate.

@@ -33,19 +33,19 @@
             targetLimbChangeTimer += Time.deltaTime;
             if(targetLimbChangeTimer > targetLimbChangeRate)
             {
-                // Random.Range with ints excludes the upper bound, so this draws 0 to 3 and casts
-                // it to LimbType, then redraws until it differs from the current limb.
-                LimbType nextTargetLimb = (LimbType)Random.Range(0, 4);
-                while (targetLimb == nextTargetLimb)
-                    nextTargetLimb = (LimbType)Random.Range(0, 4);
-
-                // With chance headShotChance the head, otherwise the rerolled limb.
+                // With chance headShotChance the head, otherwise a rerolled limb. The reroll only
+                // runs when the head is not chosen.
                 if(Random.value < headShotChance)
                 {
                     targetLimb = LimbType.Head;
                 }
                 else
                 {
+                    // Random.Range with ints excludes the upper bound, so this draws 0 to 3 and casts
+                    // it to LimbType, then redraws until it differs from the current limb.
+                    LimbType nextTargetLimb = (LimbType)Random.Range(0, 4);
+                    while (targetLimb == nextTargetLimb)
+                        nextTargetLimb = (LimbType)Random.Range(0, 4);
                     targetLimb = nextTargetLimb;
                 }
                 targetLimbChangeTimer = 0;
@@ -73,9 +73,11 @@
         // The lead equals the zombie's velocity times advanceAmount times distance divided by
         // aimSpeed. For example, with advanceAmount 0.5, distance 10 and aimSpeed 5 the lead time
         // is 1, so a zombie moving (2,0,0) is aimed at 2 units ahead of its limb.
-        Vector3 aimPoint = target.GetLimbPoint(targetLimb) + target.agent.velocity * (advanceAmount * Vector3.Distance(target.transform.position, transform.position) / Singleton<Player>.Instance.gun.stats.aimSpeed);
-        Quaternion nextRotation = Quaternion.LookRotation(aimPoint - transform.position, Vector3.up);
+        Vector3 position = transform.position;
+        float aimSpeed = Singleton<Player>.Instance.gun.stats.aimSpeed;
+        Vector3 aimPoint = target.GetLimbPoint(targetLimb) + target.agent.velocity * (advanceAmount * Vector3.Distance(target.transform.position, position) / aimSpeed);
+        Quaternion nextRotation = Quaternion.LookRotation(aimPoint - position, Vector3.up);
 		// A larger aimSpeed gives a larger interpolation step per frame, so the turn is faster.
-		transform.rotation = Quaternion.Lerp(transform.rotation, nextRotation, Time.deltaTime * Singleton<Player>.Instance.gun.stats.aimSpeed);
+		transform.rotation = Quaternion.Lerp(transform.rotation, nextRotation, Time.deltaTime * aimSpeed);
     }
 }
